The link-style list view paints link cells as underlined hot-track text and shows a hand cursor over them, but clicking one does nothing. Every screen that uses it has to detect the click itself and call the link cell's fire method, and nothing lets a keyboard user open a link. The list view should be able to raise a link cell's event itself when the user left-clicks the cell, or presses Enter on the focused row. This should be opt-in through a public ActivateLinks setting, so lists that already raise the event themselves keep working without getting it twice.

Today the list view does two things for a LinkSubItem. In the DrawSubItem handler it draws the cell text underlined in the hot-track brush, filling a background only when the row is selected. In OnMouseMove it hit-tests the pointer and switches to the hand cursor when the cell under it is a LinkSubItem. That is the whole link behaviour. Nothing in the control handles a mouse click or a key press, so the cell looks clickable and the cursor promises a click, but the control never calls FireLinkClicked.

LinkSubItem itself is complete. It has a Link string and a LinkClicked event, and FireLinkClicked raises that event with whatever string it is given. The code-list screen probably closes the gap by hand: it builds a LinkSubItem, stores the code number in Link, subscribes to LinkClicked and calls link.FireLinkClicked(link.Link) from its own code. That wiring is the weakness. Each user of the control has to rebuild the same hit test the control already does for the cursor, and none of it reaches the keyboard.

I want the control to handle activation itself, but I cannot simply turn it on for everyone. If the code-list screen already calls FireLinkClicked from its own click handler, an automatic call from the control would raise LinkClicked twice for one click. So the behaviour sits behind a public bool property, ActivateLinks, backed by a field that starts as false. With the default, the control behaves exactly as it does now. A screen that wants the built-in handling sets the property and drops its own wiring. The property has to be public because callers set it, and the note at the top of the file needs a sentence that says what it does.

For the mouse, I override OnMouseClick. I call the base first so existing MouseClick subscribers still see every click. Then I return early unless ActivateLinks is set and the button is MouseButtons.Left, because right clicks should stay free for context menus. If the point is over a link cell, I call link.FireLinkClicked(link.Link). I pass the Link property, not the cell Text. The summary on FireLinkClicked makes clear that the event carries its argument, and the only known caller passes Link, so subscribers get the same string they get today.

The click should hit exactly the cells where the hand cursor shows, so I factor the hit test into a private helper, LinkSubItemAt(Point). It returns HitTest(location).SubItem as LinkSubItem. That replaces the explicit null check plus `is` test in OnMouseMove with an `as` cast, which yields null both when there is no cell and when the cell is of another kind. OnMouseMove keeps its behaviour: hand cursor over link cells, and default cursor plus the base call everywhere else. I leave alone the fact that base.OnMouseMove is skipped over links. The comment there documents it, and this task is not about it.

For the keyboard, I override OnKeyDown and call the base first. I act only when ActivateLinks is set, the key is Enter with no modifiers, no earlier handler has set Handled, and FocusedItem is not null. A row may have several link cells, and Enter has no column to go with it, so I pick the first LinkSubItem in the item's SubItems collection, which is index order. A second private helper walks the SubItems with an `as` cast and returns null if the row has no link. When a link fires I set Handled so the key does not go on to do anything else. When the row has no link cell I leave the event alone.

An example: a row whose link cell has Link "4711" and Text "4711", with the pointer inside that cell. Under the present lines, a left click selects the row and the cursor stays a hand, but LinkClicked is not raised unless the hosting screen does it. Under the new lines with ActivateLinks at false, the result is the same. With ActivateLinks at true, the click selects the row and then raises LinkClicked once, and the LinkClickedEventArgs carries "4711". A right click on the same cell raises nothing in either case.

A keyboard example: the same row has focus, the first column is plain text, the second is a LinkSubItem with Link "4711", and a third is another LinkSubItem with Link "4712". Pressing Enter today does nothing link-related. With ActivateLinks true, it raises the second column's event with "4711" and marks the key handled. Shift+Enter and Ctrl+Enter are ignored by the new check because the modifiers are not None.

There are edge cases. A click on empty space below the rows gives a hit-test result with no sub item, so the helper returns null and nothing fires. A click on a row whose clicked column is plain text also returns null, even if another column of that row is a link. That matches the cursor, which only changes over the link cell itself. If the list has no focused item, the early return covers Enter. Enter may never reach the control when the form has an AcceptButton, because dialog-key processing probably takes it first. That is a limitation of hosting, not something this control should fight, so I do not override IsInputKey.

I considered adding a list-level LinkClicked event instead of reusing the one on each sub item. That would change how subscribers connect and would leave the per-cell events, which callers already use, without a path from the control. Reusing FireLinkClicked keeps one event per cell, and subscribers do not need to know whether the control or their own code raised it. I also considered firing only when the point is inside the drawn text, not the whole cell. That would disagree with the hand cursor, which covers the whole cell.

Nothing else in the file needs to change. The drawing code does not depend on activation. LinkSubItem keeps its members and signatures, and the flow layout panel is untouched. The code-list screen still compiles and behaves as before, because the new property defaults to off and its own calls to FireLinkClicked are unaffected.

A test should pin down a few things. With the default setting, a simulated left click over a link cell raises no LinkClicked. With ActivateLinks true, the same click raises it exactly once with the cell's Link, not its Text. A right click and a click on a non-link cell raise nothing. Enter on a focused row raises the event of the first link cell in SubItems order and sets Handled, while Enter on a row without links leaves Handled false.

@@ -2,7 +2,8 @@
  * Provides WinForms controls: a flow layout panel that paints double-buffered, and an owner-drawn
  * list view that draws LinkSubItem cells as underlined hot-track text and shows a hand cursor over
  * them. All other cells keep default drawing. LinkSubItem holds a link string and raises
- * LinkClicked when FireLinkClicked is called.
+ * LinkClicked when FireLinkClicked is called. When ActivateLinks is set, the list view calls
+ * FireLinkClicked itself for a left click on a link cell, or for Enter on the focused item.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,25 @@
 
     class ListViewWithLinkColumn : ListView
     {
+        private bool m_activateLinks = false;
+
         public ListViewWithLinkColumn()
             : base()
         {
             this.DrawSubItem += new DrawListViewSubItemEventHandler(ListViewWithLinkColumnOnDrawSubItem);
 
             this.OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// When true, a left click on a link cell, or Enter pressed while an item with a link
+        /// cell has focus, raises that cell's LinkClicked with its Link. Off by default, so lists
+        /// that raise the event themselves do not see it twice.
+        /// </summary>
+        public bool ActivateLinks
+        {
+            get { return m_activateLinks; }
+            set { m_activateLinks = value; }
         }
 
         private void ListViewWithLinkColumnOnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -70,10 +84,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // HitTest supplies the cell under the pointer.
-            ListViewItem.ListViewSubItem h = HitTest(e.Location).SubItem;
-            // h is null when the pointer is over no cell.
-            if (h != null && h is LinkSubItem)
+            if (LinkSubItemAt(e.Location) != null)
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -84,6 +95,62 @@
                 // over a link.
                 base.OnMouseMove(e);
             }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (!m_activateLinks || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            LinkSubItem link = LinkSubItemAt(e.Location);
+            if (link != null)
+            {
+                link.FireLinkClicked(link.Link);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!m_activateLinks || e.Handled || e.KeyCode != Keys.Enter
+                || e.Modifiers != Keys.None || this.FocusedItem == null)
+            {
+                return;
+            }
+
+            LinkSubItem link = FirstLinkSubItem(this.FocusedItem);
+            if (link != null)
+            {
+                link.FireLinkClicked(link.Link);
+                e.Handled = true;
+            }
+        }
+
+        // Returns the link cell under the given client point, or null when the point is over
+        // no cell or over a cell of another kind.
+        private LinkSubItem LinkSubItemAt(Point location)
+        {
+            // HitTest supplies the cell under the point; its SubItem is null off any cell.
+            return HitTest(location).SubItem as LinkSubItem;
+        }
+
+        // Returns the first link cell of the item in SubItems order, or null when it has none.
+        private static LinkSubItem FirstLinkSubItem(ListViewItem item)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                LinkSubItem link = subItem as LinkSubItem;
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+            return null;
         }
     }
 
